Connecting a GUI element to one of the nine anchors always keeps its world position, so its local position, rotation and scale are rewritten relative to the new anchor. Elements that were laid out as offsets from an anchor, such as a button placed 10 units in from a corner, therefore end up where they happened to be in world space, not at that offset from the anchor. Callers need a way to ask for the element's local layout to be kept when it is connected. The existing call must behave exactly as it does today.

Today `ConnectAnchor(Transform tf, UIAnchor.Side eSide)` returns early when `IsActive` is false. Otherwise it switches on the side and assigns `tf.parent` to one of the nine anchor fields. Assigning `Transform.parent` keeps the world pose, which the comment above the switch already says: the world position stays and the local coordinates change. That is the only mode available. The element's transform is interpreted in whatever space it had before the call and then converted into the anchor's space.

This is the wrong way round for anything authored relative to an anchor. The point of the anchor objects, according to the comments in the private region, is that they are positioned to suit the device's aspect ratio, and UI hangs off them. A designer naturally writes "10 units right of the bottom-left anchor" as a local offset. Here is a concrete case. The element sits under some layout root at world origin with `localPosition` (10,0,0), so it is at world (10,0,0). The bottom-left anchor has been placed at world (100,0,0) with identity rotation and unit scale. Under the present lines, connecting with `Side.BottomLeft` leaves the element at world (10,0,0), and its `localPosition` becomes (-90,0,0). The authored offset is lost. What is wanted is `localPosition` (10,0,0) under the anchor, which means world (110,0,0).

I want the existing two-argument call to keep its exact meaning, because other code probably connects elements with it and relies on the world pose staying put. So I keep that signature and have it forward to a new three-argument overload, passing false for the new flag. I prefer a separate overload over a default parameter. A default parameter would change the compiled method signature, while an overload leaves the old one intact for any assembly or reflection-based call that binds to it.

For the keep-local mode, one option is `Transform.SetParent(anchor, false)`. I'd rather not depend on which Unity version the project targets, though. The file already reparents by assigning `tf.parent`, so I stay with that. In keep-local mode I read `localPosition`, `localRotation` and `localScale`, assign the parent, and then write the three values back. The result is the same as a non-world-position-staying reparent. The world-pose path stays literally `tf.parent = anchor`, so the two-argument call runs the same statement it runs now.

The nine-way switch is now needed only to choose a transform, not to assign it. I move it into a private helper in the Private Function region that maps a side to its anchor field. The current code has one subtle rule to keep: a `Side` value with no case leaves the parent unchanged, while a matched case whose field is null moves the element to the scene root. If the helper just returned null for an unmapped side, those two cases would merge, and an unmapped side would start unparenting elements. So the helper returns a bool and hands the transform back through an out parameter. It returns true with the field, possibly null, for the nine mapped sides, and false for anything else. `ConnectAnchor` returns without touching `tf` when the helper reports false, exactly as the fall-through of the switch does today.

I also looked at changing how `IsActive` gates things, since nothing can make it false. That is a separate concern, though, and this task is only about how the reparent treats the element's transform, so the gate stays as it is. It is still checked first in the three-argument overload, and the two-argument overload reaches it through the forward.

There are edge cases to think through. If the chosen anchor field is null in keep-local mode, the element is parented to the scene root, and its old local values become its world values. That is the natural reading of "keep local" with no parent, and I say so in the comment next to the reparent so it is not a surprise. Keep-local also carries rotation and scale, not only position. That is deliberate, because an element authored as a child expects all three to be relative to its parent. If a caller wants only the position kept, the world-pose mode plus their own offset is still available. A non-uniform or rotated anchor changes the resulting world pose in keep-local mode, which is exactly the point. The element's `localScale` of (1,1,1) under an anchor scaled by 2 now renders at twice the size, whereas the world-pose mode would have changed `localScale` to (0.5,0.5,0.5).

The comments need care. The file header says `ConnectAnchor` reparents while `IsActive` is true, and it should now mention the option of keeping the local layout. The comment above the old switch describes the world-position behaviour as the only behaviour. It moves next to the actual reparent and covers both modes, plus the null-field case. The unmapped-side rule moves onto the helper, where it is now enforced.

A test should pin these points. With `bKeepLocal` false, the element's world position is unchanged after connecting, and its local position is the world position converted into the anchor's space. In the example, local (-90,0,0) and world (10,0,0). With `bKeepLocal` true, local position, rotation and scale equal their values before the call, and the parent is the anchor; in the example, local (10,0,0) and world (110,0,0). A `Side` value outside the nine cases leaves the parent and the transform untouched in both modes. A null anchor field results in a null parent in both modes.

Finally, when `IsActive` is false, nothing changes in either overload. The two-argument overload must behave identically to the three-argument one with false.

@@ -1,7 +1,9 @@
 /*
  * Reparents GUI transforms under one of nine anchor transforms, chosen by a UIAnchor.Side value,
  * so each element follows the placement of that anchor. ConnectAnchor does the reparenting while
- * IsActive is true. Release drops the anchor references on destroy and on quit.
+ * IsActive is true; by default the element keeps its world pose, or it can keep its local layout
+ * so offsets authored relative to an anchor stay relative to it. Release drops the anchor
+ * references on destroy and on quit.
  */
 using UnityEngine;
 
@@ -34,29 +36,68 @@
     /// </summary>
     public void ConnectAnchor(Transform tf, UIAnchor.Side eSide)
     {
+        ConnectAnchor(tf, eSide, false);
+    }
+
+    /// <summary>
+    /// Same as ConnectAnchor(tf, eSide), but when bKeepLocal is true the element keeps its
+    /// localPosition, localRotation and localScale, so a layout authored relative to an anchor
+    /// is applied relative to the new anchor instead of being converted from world space.
+    /// </summary>
+    public void ConnectAnchor(Transform tf, UIAnchor.Side eSide, bool bKeepLocal)
+    {
         if (IsActive == false)
             return;
 
-        // A Side with no case leaves the parent unchanged. If the chosen anchor field is null, tf
-        // moves to the scene root. Setting Transform.parent keeps the world position, so the local
-        // coordinates change.
-        switch (eSide)
+        Transform anchor;
+        if (FindAnchor(eSide, out anchor) == false)
+            return;
+
+        // If the chosen anchor field is null, tf moves to the scene root. Setting Transform.parent
+        // keeps the world position, so the local coordinates change; with bKeepLocal the local
+        // values are put back afterwards, so the world position follows the anchor instead.
+        if (bKeepLocal)
         {
-            case UIAnchor.Side.Bottom:      tf.parent = m_AnchorB;  break;
-            case UIAnchor.Side.BottomLeft:  tf.parent = m_AnchorBL; break;
-            case UIAnchor.Side.BottomRight: tf.parent = m_AnchorBR; break;
-            case UIAnchor.Side.Center:      tf.parent = m_AnchorC;  break;
-            case UIAnchor.Side.Left:        tf.parent = m_AnchorCL; break;
-            case UIAnchor.Side.Right:       tf.parent = m_AnchorCR; break;
-            case UIAnchor.Side.Top:         tf.parent = m_AnchorT;  break;
-            case UIAnchor.Side.TopLeft:     tf.parent = m_AnchorTL; break;
-            case UIAnchor.Side.TopRight:    tf.parent = m_AnchorTR; break;
+            Vector3     localPos    = tf.localPosition;
+            Quaternion  localRot    = tf.localRotation;
+            Vector3     localScale  = tf.localScale;
+
+            tf.parent = anchor;
+
+            tf.localPosition    = localPos;
+            tf.localRotation    = localRot;
+            tf.localScale       = localScale;
+        }
+        else
+        {
+            tf.parent = anchor;
         }
     }
 
     #endregion
 
     #region Private Function
+
+    // Maps a side to its anchor field, which may be null. Returns false for a Side with no
+    // anchor, so the caller leaves the parent unchanged.
+    private bool FindAnchor(UIAnchor.Side eSide, out Transform anchor)
+    {
+        switch (eSide)
+        {
+            case UIAnchor.Side.Bottom:      anchor = m_AnchorB;  return true;
+            case UIAnchor.Side.BottomLeft:  anchor = m_AnchorBL; return true;
+            case UIAnchor.Side.BottomRight: anchor = m_AnchorBR; return true;
+            case UIAnchor.Side.Center:      anchor = m_AnchorC;  return true;
+            case UIAnchor.Side.Left:        anchor = m_AnchorCL; return true;
+            case UIAnchor.Side.Right:       anchor = m_AnchorCR; return true;
+            case UIAnchor.Side.Top:         anchor = m_AnchorT;  return true;
+            case UIAnchor.Side.TopLeft:     anchor = m_AnchorTL; return true;
+            case UIAnchor.Side.TopRight:    anchor = m_AnchorTR; return true;
+        }
+
+        anchor = null;
+        return false;
+    }
 
     // 기기의 비율에 따라서 다른 UI를 사용하는것이 아닌 앵커역할의 Object를 위치화시키기때문에
     // 매우 적은 메모리를 사용한다
